A parentage row that lists the male parent first and the female second is rejected today with an error on the first sex, although it holds everything needed and only the order is wrong. Users then have to retype both parents by hand. Callers of these rules should be able to opt in to having such a row put in the expected order during validation, with each parent's name, ID, sex, percentage, certainty and any parent error staying together. It must be off by default. Every other combination with a male first parent stays an error.

The rules expect the first parent to be something other than Male. Once a first parent is selected and has a sex, the code casts ValSex1 to ParentSexType, and if the result is Male it puts an error on ColSex1. That is right for a lone male or for two males. It is unhelpful when the second parent is Female, because the row then holds a complete and consistent pair that has merely been entered in the wrong order.

Take a row with TaxonID1 12, Male, 30 percent and TaxonID2 15, Female, 70 percent. Under the present lines ColSex1 is flagged, and the second sex is probably flagged too, since the pairing check that follows works from the first sex. The only cure is to exchange every field of the two parents by hand. With the new behaviour switched on, the same row becomes 15, Female, 70 first and 12, Male, 30 second, and the check on the first sex finds Female and sets no error.

I make this a property on the rules class, SwapMaleFirst, backed by a plain field that starts as false. Rearranging what somebody typed is a bigger step than flagging it, and some callers may treat the order as meaningful or may rely on the error appearing. With the property left alone, the new condition stops at its first operand, so no value in the row is touched and the first-sex error appears as it does now.

The other obvious approach is to drop the Male check and accept either order. I reject it because a Female first and Male second arrangement is what the pairing rule is built around, and anything that reads the stored rows may count on it. Accepting both orders would push the problem onto those readers, whereas reordering keeps a single shape in the table and needs no change to the check itself.

Position matters. The sex can arrive as text or as a code, and the header comment says the two are reconciled before the pairing is looked at. I therefore place the swap at the very start of the block that fills and checks the sexes: by then both codes should be settled, and neither sex has yet been judged by its slot. Swapping earlier would miss rows where only the text is filled in, and swapping later would leave a stale error on ColSex1.

The condition is deliberately narrow. Both parents need an ID, both need a sex, and the sexes must be exactly Male then Female. A Male first parent with an Unknown second parent, for instance, is not moved and still gets its error on ColSex1. I also considered treating a missing second sex as Female, but that would be guessing at data nobody entered, and moving such a row without guessing would leave a first parent with no sex beside a Male second one, which is no better.

The parents are checked against the row's own taxon before this point, so a column error may already be sitting on one of the name columns. If I moved only the values, that error would end up beside the wrong parent. The column helper therefore exchanges the error text together with the value. If the row's own taxon is 12 and the male first parent is also 12, the complaint about the name follows parent 12 into the second slot. A column without an error yields an empty string, and setting an empty string simply leaves the other column clean.

Name, ID, sex text and sex code go through that helper, because their columns are already used in these rules. Percentages and certainty flags are exchanged through the row's Val properties, so an error that a SyncRow handler might have put on one of those would stay in its slot. I accept that, as it is a remote case and the values themselves do travel correctly.

One consequence deserves care. The percentages are made to add up to 100 later on, and the first one probably takes precedence when both are entered. After a swap, the first one is the female's. For 30 and 70 this makes no difference, but for an inconsistent 30 and 60 the female's 60 would be kept and the male's share recalculated. That is the existing precedence applied to the final order, so I leave it alone.

A test should pin the default first: Male then Female with the property off keeps its order and the ColSex1 error. With it on, the same row should come out with all six fields exchanged and no error on either sex, and validating it a second time should change nothing, since the first parent is then Female. Further cases should cover two males staying flagged, sexes given only as text, and a name error that moves with its parent.

@@ -4,8 +4,9 @@
  * the table raises SyncTable, then validates each row and steps back one index when a row is
  * detached. Validating a row first runs the same steps as the other rules here: it clears old
  * errors, raises SyncRow, fills the ID and defaults, and checks the update kind. It then checks
- * each parent against the row's own taxon, reconciles the sex text with the sex code, infers or
- * checks the pairing of the two sexes, makes the two percentages add up to 100, fills default
+ * each parent against the row's own taxon, reconciles the sex text with the sex code, puts a
+ * Male/Female pair in Female/Male order if SwapMaleFirst is set, infers or checks the pairing of
+ * the two sexes, makes the two percentages add up to 100, fills default
  * certainty, and checks the dates before base.PostValidate.
  */
 using System;
@@ -35,6 +36,22 @@
         /// Source of new ExItemID values for rows whose ID is missing.
         /// </summary>
         IdGen _idGenX = new IdGen();
+        
+        bool _swapMaleFirst = false;
+        
+        #endregion
+        
+        #region Properties
+        
+        /// <summary>
+        /// When true, a row with a Male first and a Female second parent gets its parents swapped.
+        /// When false (the default), the Male first parent is flagged as an error.
+        /// </summary>
+        public bool SwapMaleFirst
+        {
+            get { return _swapMaleFirst; }
+            set { _swapMaleFirst = value; }
+        }
         
         #endregion
         
@@ -237,6 +254,10 @@
             //-------------------------------------------------------
                 #region "* Fill Sex1 or Sex2" "
 
+                // Swap before the checks below, which depend on the order of the parents.
+                if (_swapMaleFirst && IsMaleFirst(r))
+                    SwapParents(r);
+
                 if (Field.HasValue(r.ValTaxonID1))
  		        {
  		            //Parent1 HAD been selected
@@ -246,7 +267,7 @@
                     {
                         //Check Parent1 is not Male
                         ParentSexType iSexTypeF1 = (ParentSexType)r.ValSex1;
-                        // A first parent given as Male is flagged on Sex1; a first parent with no
+                        // A first parent still Male here is flagged on Sex1; a first parent with no
                         // sex becomes Unknown.
                         if (iSexTypeF1 == ParentSexType.Male)
                             r.SetColumnError(r.Table.ColSex1, ValueInvalidText());
@@ -350,6 +371,48 @@
             
             // PostValidate runs last, after every column error for this pass has been set.
             base.PostValidate(r);
+        }
+
+        /// <summary>
+        /// True if both parents are selected and their sexes are Male and Female, in that order.
+        /// </summary>
+        static bool IsMaleFirst(ExTaxonParentageTableRow r)
+        {
+            if (!Field.HasValue(r.ValTaxonID1) || !Field.HasValue(r.ValTaxonID2))
+                return false;
+            if (!Field.HasValue(r.ValSex1) || !Field.HasValue(r.ValSex2))
+                return false;
+
+            return (ParentSexType)r.ValSex1 == ParentSexType.Male
+                && (ParentSexType)r.ValSex2 == ParentSexType.Female;
+        }
+
+        static void SwapParents(ExTaxonParentageTableRow r)
+        {
+            SwapColumns(r, r.Table.ColTaxonName1, r.Table.ColTaxonName2);
+            SwapColumns(r, r.Table.ColTaxonID1, r.Table.ColTaxonID2);
+            SwapColumns(r, r.Table.ColSexType1, r.Table.ColSexType2);
+            SwapColumns(r, r.Table.ColSex1, r.Table.ColSex2);
+
+            object perc = r.ValPerc1;
+            r.ValPerc1 = r.ValPerc2;
+            r.ValPerc2 = perc;
+
+            object certain = r.ValCertain1;
+            r.ValCertain1 = r.ValCertain2;
+            r.ValCertain2 = certain;
+        }
+
+        static void SwapColumns(DataRow row, DataColumn first, DataColumn second)
+        {
+            object value = row[first];
+            row[first] = row[second];
+            row[second] = value;
+
+            // An error that is already set has to follow its parent.
+            string error = row.GetColumnError(first);
+            row.SetColumnError(first, row.GetColumnError(second));
+            row.SetColumnError(second, error);
         }     
         
         #endregion
